A curve widening can end up with no effect and nobody can tell why. If either end of its station range has no template, if a template there lacks the named point, if the widening table has no entries, or if no curves are found, the point controls simply disappear. Code and dialogs holding a CurveWidening should be able to ask whether it is switched off, not yet worked out, applied or not applied, and in the last case get every reason found. Which controls are created or removed must stay the same, and the answer need not be saved with the model.

GeneratePointControls decides whether a widening has any effect, and it keeps that decision to itself. It loads the table, looks for a template drop near each end of the station range, and asks both templates whether they contain PointName. If a template drop or the point is missing at either end, the nested conditions fall through and the method moves on to removing the old controls. The comment there says as much: no widening controls are left at all. The method returns void and writes nothing to the object, so the caller cannot learn which condition failed.

Take a widening whose PointName is "EOP_R", where the template at the start holds that point and the one at the stop does not. Today the first inner test is true, the second is false, GetCurveInfo and AddPointControls are never called, and the old controls go. A user sees the widening vanish, exactly as they would if the start station had no template. The two cases need different repairs, yet the object looks the same after both.

Two more conditions can leave a widening without effect even when the templates are fine. The list that LoadTable fills may be empty, and GetCurveInfo may find nothing to widen. In both cases AddPointControls is still called and probably has nothing to create. I want these recorded beside the template conditions, because an empty table is probably the easiest mistake to make when the file name is typed by hand.

The reasons are not exclusive. An empty table can coincide with a missing template, and the point can be absent at both ends. A single reason code would force me to rank them and would send the user through one repair per evaluation. A flags enumeration fits better, with a small separate state for the overall answer: Disabled, NotEvaluated, Applied or NotApplied. A caller that only wants to show an icon reads the state; one that explains the problem reads the flags.

With the flags in place, the "EOP_R" widening yields PointMissingAtStop, whose value is 16, and the state reads NotApplied. If the table is empty as well, the value is 17, which is EmptyTable and PointMissingAtStop together. A widening with a filled table, both templates holding the point and two curves gives None, so the state reads Applied. The control calls made in these cases are the same as before.

Keeping the generation behaviour fixed is the main constraint. GetCurveInfo and AddPointControls must run exactly when both drops exist and both templates contain the point, and an empty table or an empty curve list must not become a new early exit. So I keep the template findings in their own variable and branch on that alone, while the table and curve findings only add to the recorded result. Skipping AddPointControls for an empty list is tempting, but it would rest on an assumption about that helper which I have no need to make.

I also keep the point lookup behind the check that both drops exist. Testing the start template when the stop has none would give a slightly fuller answer, but it would read a template that today is not touched in that case. The price is that a missing template hides a missing point at the other end until the template is supplied. The comments on the flags state this, so nobody reads the absence of a point flag as proof that the point is there.

The result should not claim more than is known. A new widening has had no run, so the stored value is nullable and null means NotEvaluated. The run clears it before loading the table and sets it only after PersistChanges returns. If the table load or a later call throws, the object reports NotEvaluated instead of the previous answer, and Applied is never shown for controls whose persistence failed.

Inputs can also change between two runs. Setting a different PointName or WideningTableFileName makes the old reasons misleading, so those setters discard the result. They compare first, since assigning the same string again changes nothing and should not wipe a valid answer. Station changes, and a table file whose contents change under the same name, do not pass through these setters. The result then describes the last run until the next one, and the remarks on the property say so for the station range.

Being disabled needs care, because disabling can itself trigger a run. GeneratePointControls is shared by that case, and its findings would be odd to present as reasons for a widening that somebody turned off on purpose. I therefore work the state out from m_enabled first: a disabled widening always reads Disabled and reports no problems, whatever the last run stored. This also covers a widening that is loaded already disabled and never gets a run.

Switching back on must not revive findings from before. The flag is written in one place, the ECBinderEnabled setter, which the Enabled setter also goes through, so discarding the result there when the value differs covers both routes. A widening that is disabled and enabled again reads NotEvaluated until its rule has run. The handling of ChangedToDisabled is left alone, as the new check neither reads nor writes it.

I considered putting the outcome on the evaluation report or in the rule's integrity check. Either would tie it to the moment of evaluation, and a dialog that opens later would still have only the CurveWidening in hand. The object already carries passing state of this sort in ChangedToDisabled, so a second piece of unsaved state suits it. I do not add it to what is saved: it follows from the other data, and storing it would change the model format for no gain. After a reopen it is NotEvaluated until the rule runs.

Existing callers are not affected. CorridorRule copies the settings of one widening to another property by property, and the new object simply begins as NotEvaluated, which is right because its own controls have not been worked out. No existing member changes its name or type, and GeneratePointControls keeps its signature. Whether an instance handed out again by the model still holds the result probably depends on how the object space reuses instances, and that has to be checked before a dialog relies on it.

Tests should pin down each flag separately and at least one combination, such as an empty table with the point missing at the stop giving 17. They should confirm that an empty table still leads to AddPointControls when the templates fit, and that old controls still go when they do not. On the property side, the cases are a fresh object, a repeated assignment of the same PointName, a different PointName, and a trip through disabled and back to enabled. The last should read Disabled with None, then NotEvaluated, then the new result after evaluation.

@@ -61,6 +61,12 @@
         private int m_priority = 1;
 
         private string m_wideningTableFileName = "";
+
+        /// <summary>
+        /// What the last regeneration found, or null when there is no finding for the current
+        /// settings. It is not stored with the model.
+        /// </summary>
+        private CurveWideningProblems? m_problems;
 
         private CurveWidening()
             : base(false)
@@ -120,6 +126,10 @@
         {
             set
             {
+                if (m_enabled != value)
+                {
+                    ClearWideningResult();
+                }
                 m_enabled = value;
             }
         }
@@ -131,7 +141,14 @@
         public string PointName
         {
             get { return m_pointName; }
-            set { m_pointName = value; }
+            set
+            {
+                if (m_pointName != value)
+                {
+                    ClearWideningResult();
+                }
+                m_pointName = value;
+            }
         }
 
         public double TransitionOnTangent
@@ -178,7 +195,14 @@
 
             get { return m_wideningTableFileName; }
 
-            set { m_wideningTableFileName = value; }
+            set
+            {
+                if (m_wideningTableFileName != value)
+                {
+                    ClearWideningResult();
+                }
+                m_wideningTableFileName = value;
+            }
 
         }
 
@@ -194,11 +218,55 @@
             set { m_changedToDisabled = value; }
         }
 
+        /// <summary>
+        /// Tells whether this widening takes effect. When it is NotApplied, WideningProblems
+        /// holds the reasons.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the last regeneration of the point controls and is not stored with
+        /// the model. Changing Enabled, PointName or WideningTableFileName discards it. A changed
+        /// station range shows only after the next regeneration.
+        /// </remarks>
+        public CurveWideningState WideningState
+        {
+            get
+            {
+                if (!m_enabled)
+                {
+                    return CurveWideningState.Disabled;
+                }
+                if (!m_problems.HasValue)
+                {
+                    return CurveWideningState.NotEvaluated;
+                }
+                return m_problems.Value == CurveWideningProblems.None
+                    ? CurveWideningState.Applied
+                    : CurveWideningState.NotApplied;
+            }
+        }
+
+        /// <summary>
+        /// All reasons found for a widening that is NotApplied; None in every other state.
+        /// </summary>
+        public CurveWideningProblems WideningProblems
+        {
+            get
+            {
+                return WideningState == CurveWideningState.NotApplied
+                    ? m_problems.Value
+                    : CurveWideningProblems.None;
+            }
+        }
+
         public CurveWideningRule CurveWideningRule
         {
             get { return this.BaseCorridorElementRule as CurveWideningRule; }
         }
 
+        /// <summary>
+        /// Replaces the point controls of this widening and records what, if anything, kept the
+        /// widening from being applied. See WideningState and WideningProblems.
+        /// </summary>
         internal void GeneratePointControls(IObjectTracker objectSpace)
 
         {
@@ -220,9 +288,18 @@
             IList curveList = new ArrayList();
             bool fromRT = false;
 
+            // The previous result is dropped first, so a run that fails halfway does not leave
+            // an outdated answer behind.
+            ClearWideningResult();
+            CurveWideningProblems problems = CurveWideningProblems.None;
+
             // fromRT is filled by LoadTable and then sent on to GetCurveInfo and AddPointControls,
             // so the table must be loaded before those calls.
             CurveWideningHelpers.LoadTable(WideningTableFileName, curveList, ref fromRT);
+            if (IsNullOrEmpty(curveList))
+            {
+                problems |= CurveWideningProblems.EmptyTable;
+            }
             // Check to see if the PointControl + associated Targets should be created
 
             TemplateDrop widenStartTemplateDrop = CorridorRuleHelpers.FindTemplateDrop(this.BaseCorridorRule, this.StartStation, CorridorRuleHelpers.TemplateDropSearchMethod.IncludeFirstSubsequentDrop);
@@ -233,19 +310,18 @@
             // New controls are added only when both drops exist and both templates contain
             // PointName. Otherwise the old controls are still removed below, which leaves no
             // widening controls at all.
-            if ((widenStartTemplateDrop != null) &&
-                (widenStopTemplateDrop != null))
-            {
-                bool templateDropAtWideningStartStationContainsPoint = TemplateHelpers.ContainsPoint(widenStartTemplateDrop.Template.Value, PointName);
-                bool templateDropAtWideningStopStationContainsPoint = TemplateHelpers.ContainsPoint(widenStopTemplateDrop.Template.Value, PointName);
-                if (templateDropAtWideningStartStationContainsPoint)
-                {
-                    if (templateDropAtWideningStopStationContainsPoint)
-                    {
-                        curveInfoList = CurveWideningHelpers.GetCurveInfo(this, fromRT);
-                        CurveWideningHelpers.AddPointControls(this, objectSpace, curveInfoList, curveList, fromRT, oldPointControlRuleList);
-                    }
-                }
+            CurveWideningProblems templateProblems = FindTemplateProblems(widenStartTemplateDrop, widenStopTemplateDrop);
+            problems |= templateProblems;
+            // Only the templates decide here. An empty table or curve list is recorded, but does
+            // not keep AddPointControls from running.
+            if (templateProblems == CurveWideningProblems.None)
+            {
+                curveInfoList = CurveWideningHelpers.GetCurveInfo(this, fromRT);
+                if (IsNullOrEmpty(curveInfoList))
+                {
+                    problems |= CurveWideningProblems.NoCurvesFound;
+                }
+                CurveWideningHelpers.AddPointControls(this, objectSpace, curveInfoList, curveList, fromRT, oldPointControlRuleList);
             }
             // Cleanup: 
             // PointControls are owned by Rule objects inside Object model space. 
@@ -264,6 +340,9 @@
             // This is reached on every path, so removals are always persisted even when no
             // controls were added.
             objectSpace.PersistChanges(this.BaseCorridorRule);
+
+            // Recorded last, so Applied is never reported for controls that were not persisted.
+            m_problems = problems;
         }
         #region Internal Members
 
@@ -275,7 +354,84 @@
         }
 
         #endregion
+        /// <summary>
+        /// Checks the templates at both ends of the widening. The point is looked up only when
+        /// both template drops exist.
+        /// </summary>
+        private CurveWideningProblems FindTemplateProblems(TemplateDrop startDrop, TemplateDrop stopDrop)
+        {
+            CurveWideningProblems problems = CurveWideningProblems.None;
+            if (startDrop == null)
+            {
+                problems |= CurveWideningProblems.NoTemplateAtStart;
+            }
+            if (stopDrop == null)
+            {
+                problems |= CurveWideningProblems.NoTemplateAtStop;
+            }
+            if (problems != CurveWideningProblems.None)
+            {
+                return problems;
+            }
+
+            if (!TemplateHelpers.ContainsPoint(startDrop.Template.Value, PointName))
+            {
+                problems |= CurveWideningProblems.PointMissingAtStart;
+            }
+            if (!TemplateHelpers.ContainsPoint(stopDrop.Template.Value, PointName))
+            {
+                problems |= CurveWideningProblems.PointMissingAtStop;
+            }
+            return problems;
+        }
+
+        private void ClearWideningResult()
+        {
+            m_problems = null;
+        }
+
+        private static bool IsNullOrEmpty(IList list)
+        {
+            return list == null || list.Count == 0;
+        }
+
         public static readonly Guid TAG_CurveWideningRule = new Guid("{979C3B01-8238-43ff-BC76-1D9EB24A5105}");
+    }
+
+    /// <summary>
+    /// Tells whether a CurveWidening takes effect.
+    /// </summary>
+    public enum CurveWideningState
+    {
+        /// <summary>No regeneration has finished for the current settings.</summary>
+        NotEvaluated,
+        /// <summary>The widening is switched off.</summary>
+        Disabled,
+        /// <summary>The last regeneration found nothing that prevents the widening.</summary>
+        Applied,
+        /// <summary>The last regeneration found at least one problem.</summary>
+        NotApplied
+    }
+
+    /// <summary>
+    /// Reasons why a CurveWidening is not applied. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum CurveWideningProblems
+    {
+        None = 0,
+        /// <summary>The widening table gave no entries.</summary>
+        EmptyTable = 1,
+        /// <summary>No template drop was found for the start station.</summary>
+        NoTemplateAtStart = 2,
+        /// <summary>No template drop was found for the stop station.</summary>
+        NoTemplateAtStop = 4,
+        /// <summary>The start template lacks the point. Checked only when both templates exist.</summary>
+        PointMissingAtStart = 8,
+        /// <summary>The stop template lacks the point. Checked only when both templates exist.</summary>
+        PointMissingAtStop = 16,
+        /// <summary>No curves were found. Checked only when the templates have no problem.</summary>
+        NoCurvesFound = 32
     }
 
     public sealed class CurveWideningRule : BaseCorridorElementRule
